The notice row at the top of the payment list shows its countdown the same way from three days out down to nothing. A player with ten minutes left sees the same color as one with two days left, and at zero the row still prints the label and a time, as if the offer were running. Make the time stand out during the last day and alternate between its normal and standout colors each second during the last hour. Once no time is left, drop the timer and darken the image further. Notices with more than a day left should look as they do today.

The timer part of Draw knows two cases. If notice.timeRemaining is below 259200 it builds a string from a label, a color and a formatted time; otherwise it shows the limited-time text. 259200 is three days in seconds, so everything from just under three days downwards goes through one branch with one color, colorConfig.TimeColor.

That makes the countdown weakest where it matters most. Take 172000 remaining and 600 remaining: both satisfy the comparison, both get the label from timerLabelShowTimeKey, and both wrap the time in the same color tag. The digits differ, but nothing draws the eye to the second one.

The lower end is worse. There is no test for zero at all. With timeRemaining at 0, 0 < 259200 holds, so the row shows the label followed by whatever _Global.timeFormatStr makes of 0. At -30 it does the same with a negative value. The row keeps claiming to count something down after there is nothing to count, and the image under the button looks exactly as it did while the offer ran.

So I want the remaining time to map to a small set of stages, and the drawing to follow the stage. Five cover it: limited time, ordinary countdown, last day, last hour and ended. I keep the upper limit at 259200 with the same meaning, so exactly 259200 still gets the limited-time text and 259199 gets the countdown. The new limits follow the same rule: 86400 is still an ordinary countdown and 86399 is the last day; 3600 is still the last day and 3599 is the last hour. Ended is zero or less.

A private enum suits this better than a row of booleans or repeated comparisons, because two separate places need the answer. DrawDefaultBtn runs before the timer is drawn and has to know whether the row has ended, and the timer has to know it as well. If each read timeRemaining on its own, a value crossing zero between them could give a row with the ordinary shade and no timer on it. I therefore settle the stage once at the start of Draw and keep it in a field, so the shade and the presence of the timer agree within a pass.

For the standout color I need one value per color set, since the two sets exist because the backgrounds differ. ColorConfig is the natural home. The obvious type would be FontColor, like its neighbours, but it appears to be an enum, given the name of FontMgr.GetColorFromTextColorEnum. A new enum field in an already saved asset would most likely fall back to its zero member, which could be any color. A plain Color with an initializer should come up as a readable red in existing assets and can still be tuned per set in the inspector. The mixed types are slightly untidy, and I accept that with a comment saying why.

The last hour needs to look different from the last day, so there the color alternates. I considered a smooth pulse driven by a clock, but that yields a new color string on every pass, and the label would be handed new text constantly. Tying the choice to the parity of the remaining seconds is simpler: odd seconds use the standout color, even seconds the normal one. The color then changes only when the seconds change, so the text changes no more often than it would anyway. It also needs no extra state and no period to configure. Starting from odd means 3599 stands out immediately and so does the final 1.

I cast timeRemaining to long for the parity test. The present lines compare it with an integer and pass it to timeFormatStr, which does not settle its exact type, and the cast works for any of the numeric types it could be. Zero and negative values never reach that test, because the ended stage takes them first. The argument to timeFormatStr stays exactly as it is now.

When the row has ended, I leave the timer out instead of printing a replacement phrase. A phrase would need a new localization key, and I have no grounds to assume one exists in the string data. Skipping l_time.Draw needs no text. The darker image then says the rest: DrawDefaultBtn already lays the button over the image with black at 0.4 alpha, so raising that to 0.7 reuses the existing shade instead of inventing an overlay. The description is drawn after the button, so the stronger shade does not cover it. The button itself is still drawn in every stage, and the previous GUI color is still restored afterwards.

One could ask whether zero might mean that a notice has no limit. The present lines do not treat it so: zero goes down the countdown branch, not the limited-time one. Reading zero as ended is consistent with that. Whether some notice arrives with zero on purpose is still worth checking against whatever fills in the value.

A null notice needs care, since Draw guards against it today and then still draws the label with whatever text it holds. The payment menus call Init without an argument as well as with a notice, so a row could probably be drawn in that state. The stage lookup returns limited time for null, the text is assigned only when a notice exists, and the label is drawn, so such a row behaves as before with the ordinary 0.4 shade.

Walking two values through makes the difference concrete. At 5400, the current lines give the label plus the time in TimeColor; the new ones resolve to the last day and give the same string with the standout color in the tag. At 0, the current lines give the label plus a formatted zero over the 0.4 shade; the new ones resolve to ended, draw no timer and use 0.7. At 172000 the stage is the ordinary countdown, and the format string, label key, color source and time are all the ones used now.

Picking between the two colors in one helper relies on FontMgr.GetColorFromTextColorEnum returning a Color. Its result already goes straight into _Global.ColorToString, so that is very probably the case, and the compiler will settle it. No public member changes its signature, so the payment menus that hold these rows are called on to do nothing. The header comment describes the timer too briefly once the stages exist, and the comment in DrawDefaultBtn states a fixed 40%, so both need to say what now happens.

A test should pin down the boundaries, since those are easiest to get wrong by one: 259200 against 259199, 86400 against 86399, 3600 against 3599, and 1 against 0, plus a negative value. Beyond the stage, it should check that 3599 and 3598 carry different colors in the tag, that 86400 still carries TimeColor, and that an ended row leaves GUI.color as it found it. A case with no notice should confirm that the label is still drawn with its text untouched.

@@ -2,7 +2,8 @@
  * Draws the notice or offer row at the top of the payment list: a sale image, a description and a
  * countdown, with a translucent button over the image that closes the menu. Init picks the image
  * and one of two serialized color sets from the notice type. Draw rebuilds the timer text each
- * frame from the notice's remaining time.
+ * frame from the notice's remaining time: the time stands out in the last day, alternates colors
+ * each second in the last hour, and gives way to a darker row without a timer once none is left.
  */
 using System;
 using KBN;
@@ -20,6 +21,9 @@
 		private FontColor timerTxtColor;
 		[SerializeField]
 		private FontColor timeColor;
+		// A plain color instead of a FontColor, so assets saved without it get a usable default.
+		[SerializeField]
+		private Color urgentTimeColor = new Color(1f, 0.3f, 0.2f, 1f);
 		public virtual FontColor DescColor
 		{
 			get{return descColor;}
@@ -32,6 +36,12 @@
 		public virtual FontColor TimeColor
 		{
 			get{return timeColor;}
+		}
+		
+		// Takes the place of TimeColor when little time is left.
+		public virtual Color UrgentTimeColor
+		{
+			get{return urgentTimeColor;}
 		}
 	}
 	public Label l_img 		= null;
@@ -39,6 +49,25 @@
 	public Label l_time 	= null;
 	public Button btn_all 	= null;
 	
+	// How the row presents the remaining time, from the most time left to none.
+	private enum TimerStage
+	{
+		LimitedTime,
+		Countdown,
+		LastDay,
+		LastHour,
+		Ended
+	}
+	
+	// Each stage starts below its limit, in seconds.
+	private const int COUNTDOWN_LIMIT = 259200;
+	private const int LAST_DAY_LIMIT = 86400;
+	private const int LAST_HOUR_LIMIT = 3600;
+	// Opacity of the black tint over the sale image.
+	private const float BUTTON_SHADE = 0.4f;
+	private const float ENDED_SHADE = 0.7f;
+	
+	private TimerStage timerStage = TimerStage.LimitedTime;
     private Payment.Notice notice = null;
 	[SerializeField]
 	private string timerLabelShowTimeKey = "paymentLabel.beginnerOfferTimerTip";
@@ -91,40 +120,68 @@
 	
     public override int Draw() {
         // Children are drawn relative to this object's rect. The return value is always 0.
+        // Settled once per pass, so the shade and the timer always agree.
+        timerStage = GetTimerStage();
         GUI.BeginGroup(rect);
         l_img.Draw();
 		DrawDefaultBtn();
 		l_des.Draw();
-		if(notice != null)
-		{
-	        // Below 259200 remaining, the timer shows the configured label followed by the
-	        // formatted time in the configured color; otherwise a limited-time label.
-	        if(notice.timeRemaining < 259200)
-			{
-				string colorString = _Global.ColorToString(FontMgr.GetColorFromTextColorEnum(colorConfig.TimeColor));
-		        l_time.txt = string.Format(
-		            "{0} <color={1}>{2}</color>",
-		            Datas.getArString(timerLabelShowTimeKey),
-					colorString,
-		            _Global.timeFormatStr(notice.timeRemaining));
-			}
-	        else
-			{
-			
-	            l_time.txt = Datas.getArString("Common.LimitedTime");
-			}
-		}
-		l_time.Draw();
+		// With no time left there is nothing to count down, so the timer is left out.
+		if(timerStage != TimerStage.Ended)
+		{
+			if(notice != null)
+				l_time.txt = GetTimerText();
+			l_time.Draw();
+		}
         GUI.EndGroup();
         return 0;
     }
 	
+	private TimerStage GetTimerStage()
+	{
+		if(notice == null || notice.timeRemaining >= COUNTDOWN_LIMIT)
+			return TimerStage.LimitedTime;
+		if(notice.timeRemaining >= LAST_DAY_LIMIT)
+			return TimerStage.Countdown;
+		if(notice.timeRemaining >= LAST_HOUR_LIMIT)
+			return TimerStage.LastDay;
+		if(notice.timeRemaining > 0)
+			return TimerStage.LastHour;
+		return TimerStage.Ended;
+	}
+	
+	// A limited-time label, or the configured label followed by the formatted time in the color
+	// of the current stage.
+	private string GetTimerText()
+	{
+		if(timerStage == TimerStage.LimitedTime)
+			return Datas.getArString("Common.LimitedTime");
+		
+		return string.Format(
+			"{0} <color={1}>{2}</color>",
+			Datas.getArString(timerLabelShowTimeKey),
+			_Global.ColorToString(GetTimeColor()),
+			_Global.timeFormatStr(notice.timeRemaining));
+	}
+	
+	private Color GetTimeColor()
+	{
+		// In the last hour only odd seconds stand out, so the color changes together with the
+		// seconds and never in between.
+		bool urgent = timerStage == TimerStage.LastDay
+			|| (timerStage == TimerStage.LastHour && (long)notice.timeRemaining % 2 != 0);
+		if(urgent)
+			return colorConfig.UrgentTimeColor;
+		return FontMgr.GetColorFromTextColorEnum(colorConfig.TimeColor);
+	}
+	
 	public override void DrawDefaultBtn()
 	{
 		Color c = GUI.color;
-		// Draws the button tinted 40% black, then restores the previous GUI color so later drawing
-		// is unaffected.
-		GUI.color = new Color(0, 0, 0, 0.4f);
+		// Draws the button tinted 40% black, or 70% once no time is left, then restores the
+		// previous GUI color so later drawing is unaffected.
+		float shade = timerStage == TimerStage.Ended ? ENDED_SHADE : BUTTON_SHADE;
+		GUI.color = new Color(0, 0, 0, shade);
 		btn_all.Draw();
 		GUI.color = c;
 	}
